Saving settlement types closes the dialog before anything is written. If the save is then refused, for example because a description is repeated, the error appears once the dialog is gone and everything typed is thrown away, so one typo costs the user the whole session.

The dialog should close with OK only once the types are saved. After a refusal it should stay open with the entries intact, except that a refused deletion brings back the stored list. While saving, it should accept neither edits nor closing. Owners that call Save after OK must keep working, without a second write.

The order of events is the root of the problem. `ctlTipos_Save` sets `DialogResult` to OK and closes straight away, and its own comment says that this makes the owner call `Save` after the dialog has closed. So OK means only that the user pressed save, not that anything reached the database. By the time `SaveSettlementTypes` answers, there is no form left in which to correct anything, and `Save` calls `DiscardSettlementTypes` on a refusal, so that nothing lingers in the context shared with the agreements.

That discard is right for a closed dialog, and I don't want to weaken it: a rejected type left behind would spoil the next agreement's save. What is wrong is that the dialog is already closed when it happens. If the write takes place while the form is open, a refusal can leave the pending types where they are, the user fixes the offending row and presses save again. If they give up instead, the form closes without OK, and the summary on the closing code says that the typed types are dropped from the context in that case. The protection for the agreements therefore still holds.

Take a user who adds three types, one of which repeats an existing description, and a service answer with `Success` false and a message containing "duplicate key". Under the present lines the dialog closes with OK, `Save` gets the refusal, all three types are discarded, and "Já existe um tipo de acordo com a mesma descrição!" appears with nothing behind it to correct. Under the new lines the same text appears while the dialog is open, `_saved` stays false, the handler returns before it touches `DialogResult`, and the three rows remain. Correcting one description and saving again should then succeed, since the context probably still holds the same pending entries.

A refused deletion needs different treatment. When the message contains "DELETE", the type still has agreements, and its row has already gone from the grid, so the user has nothing to correct and every retry would fail the same way. For that case I detach the control with `Update(null)`, discard the pending changes, fetch the types again and hand the new list over. The refused type comes back. Other unsaved edits from the same session are lost with it, but they are lost today as well, and dropping only the deletion would need something finer than `DiscardSettlementTypes`. I detach first so that the grid is not following the old list while it is being discarded.

The public `Save` has to stay. The settlements form opens this dialog through its form opener, and from the comment in the handler I take it that it calls `Save` once OK comes back. I could move the whole job into the dialog and have owners stop calling it, but that reaches into another file for no gain. Instead `_saved` records that the dialog has already written the types, and `Save` returns at once when it is set. If `Save` is called without a successful save in the dialog, it behaves as before: it writes, discards on refusal and then shows the error.

Because the form now stays alive across an await, I have to think about what the user can do in the meantime. `_saving` stops a second save from starting, the control is disabled so that the types don't change under the write, and an `OnFormClosing` override cancels any attempt to close. Without that last part, closing with the window's X halfway through would discard types from a context that is still saving them. The `finally` block enables the control and clears `_saving` even if the service throws, so the dialog cannot get stuck. It also has to run before `Close()`, or the override would cancel the handler's own close.

There is one subtle loss to avoid. Closing a form runs validation, which gives a cell still being edited the chance to commit, and today that happens before `Save` runs. Writing first would skip it, so the handler calls `Validate()` up front and stops if validation fails, much as a failed validation would cancel the close. The control probably commits its current row before raising its save event anyway, but that still has to be checked by hand with a half-typed description.

Both paths need the same error wording, so the translation of messages moves into `ShowSaveError`, which takes the message as a string. The matched fragments, the Portuguese texts and the title are unchanged. A blank message remains silent. In the dialog that means the form simply stays open, which at least shows that the save did not finish, whereas today the window closes as if all were well. I leave it that way rather than invent a text for a failure the service chose not to explain. The deletion check in the handler uses a null-conditional call, because a message may be missing there.

Tests should pin down the outcome rather than the wording. A "duplicate key" refusal must leave the form open, `DialogResult` other than OK and the pending types still present. A "DELETE" refusal must put the stored list back in the control. A successful save must end in OK, and a following call to `Save` must not reach `SaveSettlementTypes` again.

Two further cases are worth covering: a close attempted while the save is pending must be cancelled, and a close after a refusal must leave nothing pending in the shared context. The last one matters most, because the new flow deliberately keeps rejected types alive for longer than before, and it is only acceptable if abandoning the dialog still clears them.

@@ -9,6 +9,9 @@
     {
         private readonly SettlementService _serviceSettlementTypes;
         private System.ComponentModel.IBindingList _types;
+        // _saving is true while the dialog writes the types, _saved once it has written them.
+        private bool _saving;
+        private bool _saved;
 
         /// <summary>
         /// Default constructor
@@ -25,37 +28,88 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void ctlTipos_Save(object sender, EventArgs e)
+        private async void ctlTipos_Save(object sender, EventArgs e)
         {
-            // Closing with OK makes the owner call Save after the dialog has closed.
+            // Validates as closing does, so a cell still being edited is committed before the save.
+            if (_saving || !Validate()) { return; }
+
+            _saving = true;
+            ctlTypes.Enabled = false;
+            try
+            {
+                var result = await _serviceSettlementTypes.SaveSettlementTypes();
+                _saved = result.Success;
+                if (!_saved)
+                {
+                    ShowSaveError(result.Message);
+                    // A refused delete cannot be corrected in the grid, so the stored types are shown again.
+                    if (result.Message?.Contains("DELETE") == true)
+                    {
+                        ctlTypes.Update(null);
+                        _serviceSettlementTypes.DiscardSettlementTypes();
+                        _types = await _serviceSettlementTypes.GetSettlementTypes();
+                        ctlTypes.Update(_types);
+                    }
+                }
+            }
+            finally
+            {
+                ctlTypes.Enabled = true;
+                _saving = false;
+            }
+
+            if (!_saved) { return; }
+            // Closing with OK makes the owner call Save, which finds the types already saved.
             DialogResult = DialogResult.OK;
             Close();
         }
 
         /// <summary>
-        /// Executes saving logic
+        /// Executes saving logic, unless the dialog has already saved the types
         /// </summary>
         public async void Save()
         {
+            if (_saved) { return; }
             // The await resumes on the calling UI thread, so the message box below is shown there
             // and is modal to the active window.
             var result = await _serviceSettlementTypes.SaveSettlementTypes();
             // A refused save leaves nothing in the shared context for the next agreement's save.
-            if (!result.Success) { _serviceSettlementTypes.DiscardSettlementTypes(); }
+            if (!result.Success)
+            {
+                _serviceSettlementTypes.DiscardSettlementTypes();
+                ShowSaveError(result.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a save was refused
+        /// </summary>
+        /// <param name="message"></param>
+        private static void ShowSaveError(string message)
+        {
             // A failure with no message is silent.
-            if (!result.Success && !string.IsNullOrWhiteSpace(result.Message))
+            if (!string.IsNullOrWhiteSpace(message))
             {
                 string msg;
                 // Known database errors are matched by text: a failure on DELETE means the type
                 // still has agreements, "duplicate key" means a repeated description. Any other
                 // message is shown as is.
-                if (result.Message.Contains("DELETE"))
+                if (message.Contains("DELETE"))
                 { msg = "Não é possível apagar o tipo de acordo porque ainda tem acordos associados!"; }
-                else if (result.Message.Contains("duplicate key"))
+                else if (message.Contains("duplicate key"))
                 { msg = "Já existe um tipo de acordo com a mesma descrição!"; }
-                else { msg = result.Message; }
+                else { msg = message; }
                 MessageBox.Show(msg, "Erro ao gravar tipos de acordo");
             }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open while the types are being saved.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_saving) { e.Cancel = true; }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
